When a new heal arrives for a target that already has a heal label up, the two are merged, but the number on screen starts over. A label showing 30 that receives 20 more drops to 0 and climbs to 50, and a merged damage result fades in from nothing again. That makes a running total look like a separate hit. The merged label should carry on from the number and the appearance already shown and move to the new total, including when the result crosses between healing and damage. Labels that merge with nothing must look as they do today.

The merge itself is sound. For each pausable heal label with the same uniqueId, RemoveUniqueHealLabelType calls AddHealLabel on the incoming label, takes the listed one out of labels and destroys it. The arithmetic carries over, so one label ends up with the combined total. What does not carry over is anything about what the player was looking at a moment earlier, because the incoming label only learns the other's totals.

The loss shows in NormalUpdate. It computes shownCounter as heal times shownT, so every heal label counts from zero, merged or not. It also derives shownRootScale from the same shownT, so the label shrinks to 0.8 and grows again. With a merged total of 50, the number starts at 0 although the label it replaces was already showing 30.

DamageUpdate has a similar problem with a different look. Its counter runs from heal to -damage, and heal there is the merged field, not the number on screen. Its alpha is shakeT times alphaT, and alphaT is zero at the start of the run, so a merged damage label vanishes for an instant and then fades back in.

So the incoming label needs two facts from the one it replaces: the signed value last drawn, and how far its intro had come. I have each heal label remember both as it draws, in shownValue and shownIntroT. The value has to be signed, since the counter displays a magnitude and 20 as damage is a different starting point from 20 as healing.

I considered reading label.counter from the outgoing label, which is still alive at that point in the loop. That drops the sign and relies on what the counter hands back while it animates. Using the outgoing heal or damage total is also wrong: a label replaced halfway through its count would jump to a number it had not reached yet.

I also considered doing this inside AddHealLabel, and I prefer to leave that method as plain arithmetic. It is public, so two labels can be combined before either is drawn, and such a label has nothing to carry on from. A separate ContinueFrom, called beside it in the merge loop, keeps the two meanings apart. It has to be public because the enclosing class cannot reach private members of a nested one.

Two small properties then decide where counting begins. countFrom is the inherited value for a continued label; for a fresh one it is heal on the damage path and zero on the healing path, which are exactly the two starting points in use now. countFromColor is purple only when a continued label starts below zero, and healColor otherwise.

Take a label showing 30 when a heal of 20 arrives. The merged heal is 50. Halfway through the count, with shownT at 0.5, the present line gives (int)(50 * 0.5), which is 25, lower than what was on screen. The new line interpolates from 30 to 50 and gives 40. At shownT of 0 it is 30 instead of 0, and at 1 both give 50.

Now take a label showing 30 healed when 50 damage with no heal part arrives. The net is 20 damage, with heal left at 0. Today the counter sits at 0 and reaches 10 when counterT is 0.5. With the inherited start it sits at 30, reads 5 at 0.5 on its way down, passes zero and ends at 20, which is the story the merge is meant to tell. The colour blends from healColor to purple over the same stretch, as it already does.

The opposite crossing needs care in NormalUpdate, which currently keeps whatever colour Start assigned and writes the count straight to the counter. If 50 damage is on screen and the net becomes 30 healed, the count runs from -50 to 30, so I show its magnitude and blend the colour from purple back to healColor. I take the magnitude only for continued labels, so a fresh one still writes the same number as before.

The intro uses the same idea. Interpolating from startIntroT to 1 by the first phase's progress leaves a fresh label unchanged, because its start is zero and the result is the progress itself. A label that inherits a finished intro stays at full size, and on the damage path at full alpha, from its first draw. One replaced mid-intro resumes from where the other stood. The one visible step left is a heal replaced in its first moments by net damage, since healing never faded in to begin with; I accept that.

Position stays with the incoming label. It still moves relative to its own labelP and plays its own rise, or its own drop on the damage path, and the closing fade restarts with the fresh run, which is right for a total that has just changed. Callers fill in heal, damage and renderQueue and need nothing further. ContinueFrom sums the values if several labels are folded in, to match how the totals are combined, though in practice there is probably only one pausable label per id.

Two comments would become false otherwise. The one on healColor says damage always blends from that colour, and the one in DamageUpdate says the counter moves from heal. Both should describe the inherited start. Start should also set the counter and colour from the inherited state, so that the label is consistent before its first Update.

Tests should pin the merged sequence at progress 0, one half and 1 for heal onto heal, damage onto heal and heal onto damage, checking number and colour. A third label arriving while the second is still counting should begin from the partial number. Just as important is a fresh heal label and a fresh damage label with a non-zero heal, whose count, scale, alpha and colour should match the present formulas at every step.

@@ -7,8 +7,9 @@
 public class BattleLabelManager : RoutineManagerBase
 {
 	/// <summary>
-	/// Starting counter color for heal labels; when a heal turns into damage,
-	/// HealLabel.DamageUpdate blends from this color toward purple.
+	/// Counter color for heal labels; when a heal turns into damage, HealLabel.DamageUpdate blends
+	/// from this color toward purple. A label that takes over from one showing damage starts at
+	/// purple instead, and HealLabel.NormalUpdate blends it back to this color.
 	/// </summary>
 	private static readonly Color healColor = new Color32(0, 246, 180, 255);
 	private static readonly Color hitsColor = new Color32(255, 255, 255, 255);
@@ -240,7 +241,9 @@
 					&& baseLabel.uniqueId == heeal.uniqueId && baseLabel.enablePause)
 				{
 					// Folds each matching pausable heal label into the incoming one and removes
-					// it, so one label shows the combined total for that id.
+					// it, so one label shows the combined total for that id. The incoming label
+					// also takes over the number on screen and counts on from there.
+					heeal.ContinueFrom(baseLabel as HealLabel);
 					heeal.AddHealLabel(baseLabel as HealLabel);
 					labels.RemoveAt(i);
 					baseLabel.Destroy();
@@ -937,6 +940,47 @@
 		public int renderQueue;
 
 		/// <summary>
+		/// True once this label has taken over from a heal label that was already on screen.
+		/// </summary>
+		private bool isContinued = false;
+		/// <summary>
+		/// Signed value and intro progress inherited through ContinueFrom; damage is negative.
+		/// Both stay 0 for a label that replaces nothing.
+		/// </summary>
+		private int startValue = 0;
+		private float startIntroT = 0f;
+		/// <summary>
+		/// Signed value and intro progress of the last Update, kept for a label that may take over
+		/// from this one. The counter itself shows only the magnitude of a damage value.
+		/// </summary>
+		private int shownValue = 0;
+		private float shownIntroT = 0f;
+
+		/// <summary>
+		/// Signed value the counter starts from. A fresh heal counts up from 0 and a fresh damage
+		/// label starts at its heal; a continued label starts at the number already shown.
+		/// </summary>
+		private int countFrom
+		{
+			get
+			{
+				if (isContinued) return startValue;
+				return isDamage ? heal : 0;
+			}
+		}
+
+		/// <summary>
+		/// Color that belongs to countFrom: purple only when the label taken over showed damage.
+		/// </summary>
+		private Color countFromColor
+		{
+			get
+			{
+				return isContinued && startValue < 0 ? GameUtility.cPurple : BattleLabelManager.healColor;
+			}
+		}
+
+		/// <summary>
 		/// Damage uses a longer middle phase and a twice-as-long final phase (1:3:12 against
 		/// 1:1:6).
 		/// </summary>
@@ -995,14 +1039,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the on-screen state of a label this one replaces, so the counter goes on from
+		/// the number shown and the intro is not played again. The totals are not touched here;
+		/// AddHealLabel merges those. Example: the other shows 30 and the merged heal is 50, so the
+		/// counter runs from 30 to 50. Must be called before Start.
+		/// </summary>
+		public void ContinueFrom(HealLabel other)
+		{
+			if (other == null) return;
+			isContinued = true;
+			// Summed like the totals, in case more than one label is folded into this one.
+			startValue += other.shownValue;
+			startIntroT = Mathf.Max(startIntroT, other.shownIntroT);
+		}
+
 		public override bool IsUpdate(float startT, float endT) { return IsStopPhase(startT, endT, GetPhaseRatios()); }
 
 		public override void Start()
 		{
 			base.Start();
 
-			label.counter = heal;
-			label.color = BattleLabelManager.healColor;
+			// A continued label opens with the number and color that were already on screen.
+			label.counter = isContinued ? Mathf.Abs(startValue) : heal;
+			label.color = countFromColor;
 			label.startRenderQueue = renderQueue;
 		}
 
@@ -1021,20 +1081,25 @@
 		private void DamageUpdate(float t)
 		{
 			PhaseTimer pt = GetPhaseTimer(t, cDamageRatios);
-			float alphaT = pt.times[0];
+			// Starts at 0 for a fresh label; a continued one resumes the intro where the label it
+			// replaced had left it, so it does not fade in a second time.
+			float alphaT = Mathf.Lerp(startIntroT, 1.0f, pt.times[0]);
 			float resultT = pt.times[2];
 
-			// The counter moves from heal to -damage over the first half of the last phase; its
-			// absolute value is shown.
+			// The counter moves from countFrom to -damage over the first half of the last phase;
+			// its absolute value is shown.
 			float counterT = Mathf.Clamp01(resultT * 2.0f);
 			bool shakeP = pt.inPhase[2];
 			// Stays 1 until resultT reaches 0.75, then falls to 0 at 1; it scales both the shake
 			// and the alpha, so the label fades out at the end.
 			float shakeT = Mathf.Clamp01(1.0f - (resultT - 0.75f) * 4.0f);
 
-			int counter = (int)Mathf.Abs(Mathf.Lerp(heal, -damage, counterT));
+			shownValue = (int)Mathf.Lerp(countFrom, -damage, counterT);
+			shownIntroT = alphaT;
+
+			int counter = Mathf.Abs(shownValue);
 			float rootScale = 0.8f + EaseSin(alphaT) * 0.2f;
-			Color counterColor = Color.Lerp(BattleLabelManager.healColor, GameUtility.cPurple, counterT);
+			Color counterColor = Color.Lerp(countFromColor, GameUtility.cPurple, counterT);
 			float shakeRate = toUp * (shakeP ? (UnityEngine.Random.value * 0.25f) : 0.0f) * shakeT;
 			Vector2 position = labelP + (Vector2.up * (toUp * GameUtility.EaseOutQuad(1f - resultT))) + (Vector2.right * shakeRate);
 
@@ -1050,15 +1115,23 @@
 			PhaseTimer pt = GetPhaseTimer(t, cHealRatios);
 			float shownT = pt.times[0];
 			float fadeT = pt.times[2];
-
-			// Counts up to heal in phase 0, then rises, grows slightly and fades in phase 2.
-			int shownCounter = (int)(heal * Mathf.Clamp01(shownT));
-			float shownRootScale = 0.8f + EaseSin(shownT) * 0.2f;
+			// Equal to shownT for a fresh label; a continued one keeps the size already reached.
+			float introT = Mathf.Lerp(startIntroT, 1.0f, shownT);
+
+			// Counts from countFrom to heal in phase 0, then rises, grows slightly and fades in
+			// phase 2.
+			shownValue = (int)Mathf.Lerp(countFrom, heal, shownT);
+			shownIntroT = introT;
+
+			// A count taken over from damage runs from below zero, so its magnitude is shown.
+			int shownCounter = isContinued ? Mathf.Abs(shownValue) : shownValue;
+			float shownRootScale = 0.8f + EaseSin(introT) * 0.2f;
 			float fadeScale = 1.0f + GameUtility.EaseCircle(fadeT) * 0.1f;
 			Vector2 fadeLabelPos = labelP + (Vector2.up * toUp) * GameUtility.EaseOutQuad(fadeT);
 
-			Color color = label.color;
-			color = new Color(color.r, label.color.g, label.color.b, (1.0f - fadeT));
+			// Both ends are healColor unless the label taken over showed damage.
+			Color color = Color.Lerp(countFromColor, BattleLabelManager.healColor, shownT);
+			color.a = 1.0f - fadeT;
 			label.color = color;
 			label.counter = shownCounter;
 			label.cachedTransform.localPosition = fadeLabelPos;
